Every character gets the same invincibility window: three seconds' worth of ticks, with the sprite toggling visibility on every single tick. A player and a follower may want different protection lengths. The per-tick flicker is also so fast that at a normal frame rate it reads more like a faint shimmer than a blink.

Subclasses should be able to choose how long their invincibility lasts and how many ticks each visible or hidden phase of the blink lasts. Characters that do not ask for anything should keep exactly today's behaviour.

Today the constructor builds `timerInvincible` with a hard-coded `3 * Program.FPS` duration and `EndInvincibility` as its callback. `ResetState` restarts that timer. `Update` ticks it and, whenever `IsInvincible()` holds, flips `blink`. Both numbers are fixed in the base class: the window is always three seconds' worth of ticks, and the blink period is always one tick. No subclass can change either without reaching into private fields it has no access to.

The per-tick toggle is the awkward part. It means the sprite is drawn on every other frame. At a typical game frame rate that is a very fast flicker, which is hard to read as "this character is protected." The fixed length also forces every subclass into the same protection time. A character that respawns often, or a follower that should barely be protected, has no say.

I want a constructor that takes the two values: an invincibility length and a blink interval. The single-argument constructor `CharacterBase(string name)` stays and chains to the new one with three seconds and an interval of one. Existing subclasses keep their behaviour without being touched. Both known subclasses derive from `CharacterBase` and most likely call `base(name)`, so that signature must keep working exactly as it does.

For the length I take seconds as a float and multiply by `Program.FPS` myself, rather than asking callers for raw ticks. The existing code already expresses both durations as multiples of `Program.FPS`, so seconds match how the file thinks. It also keeps the argument to `Timer` built the same way as today: a multiple of `Program.FPS`, just as `Program.FPS / 2.5f` is for the shot timer. That means I do not have to guess the exact numeric type of `FPS` or of the timer's duration parameter. With the default of `3f`, the window is `3f * Program.FPS`, the same number of ticks as `3 * Program.FPS`.

The blink interval is an int number of invincible ticks per phase. I store it in a readonly field and keep a separate `blinkCounter`. While invincible, each tick increments the counter. When it reaches `blinkInterval`, `blink` flips and the counter returns to zero. With an interval of one, the counter reaches one on every invincible tick, so `blink` flips every tick, exactly as now.

Another option would be to derive visibility from the timer's elapsed tick, for example hiding on alternate groups of ticks. The file only uses `Start`, `Stop`, `ResetTick`, `Tick` and `IsRunning` on `Timer`, though, and I should not lean on any other member. A local counter is self-contained and keeps the existing toggle-based logic: `blink` still flips, `Draw` still just checks it. I also considered making the values protected virtual properties that subclasses override. But they are needed in the constructor, where virtual calls on a half-built subclass are fragile, so constructor parameters are the cleaner fit.

Validation: a non-positive length or an interval below one makes no sense. An interval of zero would flip on every tick anyway, since the counter would always be at least zero, which hides the mistake. A negative length would give a timer that probably ends immediately or never. Both throw `ArgumentOutOfRangeException`, which needs only the existing `System` import. I pass the parameter names as plain strings, since nothing else in the file shows which language features are available. These checks only apply to the new constructor. The old one passes `3f` and `1`, which always pass.

The counter has to be cleared where a window begins or ends. `EndInvincibility` already forces `blink` back to true; it should also zero `blinkCounter`, so no leftover count carries into the next window. `ResetState` starts a fresh window, so it zeroes the counter too, giving the first phase its full length. I deliberately do not touch `blink` in `ResetState`. It does not reset it today, and with an interval of one the counter is already zero after every invincible tick, so clearing it changes nothing for existing characters. `ResetState` is virtual and subclasses may override it, probably calling the base, so its signature stays as it is.

The ordering in `Update` matters. `timerInvincible.Tick()` runs first. If that tick ends the window, the callback sets `blink` to true and clears the counter. Then `IsInvincible()` is false, so no toggle follows and the sprite stays visible. That holds for any interval.

A worked example. Take a character built with the old constructor. The constructor leaves `blink` true, and `ResetState` starts the window. On the first invincible `Update`, `blink` becomes false and the sprite is hidden. On the second it becomes true and the sprite is drawn, alternating every frame until the window ends. Under the new code with interval 1 the counter goes 0→1, reaches the interval, flips and resets each tick, so the sequence is identical.

Now build one with interval 4. Ticks one to three only advance the counter to 3, so the sprite stays visible. On tick four the counter reaches 4, `blink` becomes false and the counter returns to zero. The sprite is then hidden on ticks four through seven, shown again from tick eight, and so on. That gives phases of four frames.

A test should pin down a few things. The single-argument constructor still alternates visibility every tick and ends the window after `3 * Program.FPS` ticks with the sprite visible. A custom interval holds each phase for that many ticks. A custom length ends invincibility after `invincibleSeconds * Program.FPS` ticks. `ResetState` in the middle of a phase restarts the count. Zero or negative arguments throw. I also update the header summary and the inline comments that currently describe the fixed three-second window and the every-tick flip, since both become false once the values are configurable.

@@ -1,7 +1,9 @@
 /*
  * Shared base for characters built from a three-frame sprite sheet, with a shot cooldown and a
- * blinking invincibility window. Update ticks both timers every frame and toggles visibility while
- * invincible. When the cooldown has lapsed and Shoot is pressed, it hands the subclass's bullet to
+ * blinking invincibility window. Update ticks both timers every frame and, while invincible, toggles
+ * visibility once every blink interval. Subclasses may pass their own invincibility length and blink
+ * interval to the constructor; the single-argument constructor keeps three seconds and a per-tick
+ * blink. When the cooldown has lapsed and Shoot is pressed, it hands the subclass's bullet to
  * the screen and restarts the cooldown. ResetState restarts invincibility, so each character
  * starts invincible.
  */
@@ -36,6 +38,12 @@
 
         private bool blink;
 
+        // Number of invincible ticks between visibility toggles; 1 toggles on every tick.
+        private readonly int blinkInterval;
+
+        // Invincible ticks counted towards the next toggle.
+        private int blinkCounter;
+
         public bool IsInvincible()
         {
             return timerInvincible.IsRunning();
@@ -51,8 +59,23 @@
             return null;
         }
 
-        public CharacterBase(string name) : base(0, 0)
+        public CharacterBase(string name) : this(name, 3f, 1)
         {
+        }
+
+        // invincibleSeconds is multiplied by Program.FPS to give the window in ticks, and
+        // blinkInterval is the number of invincible ticks each visible or hidden phase lasts.
+        public CharacterBase(string name, float invincibleSeconds, int blinkInterval) : base(0, 0)
+        {
+            if (invincibleSeconds <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("invincibleSeconds", "Invincibility must last longer than zero seconds.");
+            }
+            if (blinkInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("blinkInterval", "Blink interval must be at least one tick.");
+            }
+            this.blinkInterval = blinkInterval;
             animation = new SpriteSheet("Textures/Player/" + name, 3, 1, 1f);
             texture = animation.GetFrame(0);
             hitbox = new Rectangle((texture.Width - 32) / 2, (texture.Width - 32) / 2, 32, 32);
@@ -62,9 +85,10 @@
             // The cooldown is Program.FPS / 2.5 ticks, which allows at most 2.5 shots per FPS
             // ticks.
             timerShoot = new Timer(Program.FPS / 2.5f, null);
-            // Invincibility lasts 3 * Program.FPS ticks. When it ends, the callback stops the
-            // timer and makes the sprite visible again.
-            timerInvincible = new Timer(3 * Program.FPS, EndInvincibility);
+            // Invincibility lasts invincibleSeconds * Program.FPS ticks, 3 * Program.FPS for the
+            // single-argument constructor. When it ends, the callback stops the timer and makes the
+            // sprite visible again.
+            timerInvincible = new Timer(invincibleSeconds * Program.FPS, EndInvincibility);
             blink = true;
             ResetState();
         }
@@ -75,13 +99,16 @@
             // Forcing blink to true keeps the character from staying hidden when the last toggle
             // left it false.
             blink = true;
+            blinkCounter = 0;
         }
 
         public virtual void ResetState()
         {
             timerShoot.ResetTick();
             timerInvincible.ResetTick();
-            // Restarting here makes every reset begin with a fresh invincibility window.
+            // Restarting here makes every reset begin with a fresh invincibility window, and
+            // clearing the counter gives its first blink phase the full interval.
+            blinkCounter = 0;
             timerInvincible.Start();
         }
 
@@ -91,9 +118,15 @@
             timerInvincible.Tick();
             if (IsInvincible())
             {
-                // Flips on every tick while invincible, so the sprite is drawn only on alternate
-                // frames.
-                blink = !blink;
+                // Counts invincible ticks and flips once every blinkInterval of them, so the sprite
+                // is shown and hidden in phases of blinkInterval frames. With an interval of 1 it
+                // flips on every tick and is drawn only on alternate frames.
+                blinkCounter++;
+                if (blinkCounter >= blinkInterval)
+                {
+                    blinkCounter = 0;
+                    blink = !blink;
+                }
             }
             if (CanShoot() && InputManager.IsPressed(ControlAction.Shoot))
             {
